A dialog built on CommonDialog can reopen where it was last closed in the session, but it always comes back at its designed size. Anyone who stretches a dialog to read a long list has to do it again each time. Dialogs should be able to opt in to remembering their size for the session, alone or together with the location, under the same PersistKey. A dialog closed while maximized or minimized should come back with its normal size and, if it remembers both, its normal position. Dialogs that do not opt in must behave as today.

The base dialog already has a small per-session memory. When PersistLocation is set, OnFormClosed stores Location in the static s_locations dictionary, and OnLoad looks it up, switches StartPosition to Manual and moves the dialog there. Nothing in that path touches the size, so a resizable dialog returns to the right spot with the wrong shape.

Take a dialog designed at 640 by 480 that the user drags to (200, 150) and stretches to 900 by 600. With PersistLocation on, the present lines store only the point (200, 150), so the next instance opens there at 640 by 480. With the new PersistSize option also on, the close stores the point and the size 900 by 600, and the next instance gets both back.

I make this a separate boolean instead of widening what PersistLocation means. A dialog that sets PersistLocation today has never been given a size back, and some may compute their layout from the designed size; changing that silently would be a surprise. Two switches also allow the other useful combination, a dialog that keeps its size but still opens centred on its parent. The default is false, so a dialog that never sets the option reads and writes exactly what it does now.

For storage I add a second dictionary beside s_locations. One dictionary of rectangles looks tidier, but each option can be set without the other, and a rectangle would then carry a half that nobody asked to remember. Separate dictionaries keep TryGetValue as the plain answer to whether there is something to restore. Both use the same name, PersistKey or else the full type name. That expression already stands in two places and would now stand in four, so I move it into a private helper, which keeps the two memories from drifting apart on their key.

The order inside OnLoad matters. The size goes on before base.OnLoad, as the location does, because base.OnLoad raises the Load event and dialogs fill their controls from it. They then see the final dimensions, and a dialog that deliberately sets its own size in its load handler still has the last word. For a modal dialog with a centred StartPosition, the framework probably does its centring within base.OnLoad too, so the restored size should be the one that gets centred. That is worth confirming by hand.

Window state is the awkward case. A maximized form's Size is roughly the whole screen, and storing it would bring back a normal window as large as the monitor, which is not a size the user chose. RestoreBounds holds the normal-state rectangle while a form is maximized or minimized, whereas Bounds is the right source in the normal state, so a second small helper picks between them.

That leads to a question about the location. If the 900 by 600 dialog at (200, 150) is maximized and then closed, Location is the maximized window's corner, typically slightly negative. Pairing that corner with the normal size would put the dialog somewhere it never was. So when both options are on, the location comes from the same normal rectangle and the next instance opens at (200, 150) at 900 by 600. When only PersistLocation is on, I keep storing Location as before, since that behaviour is not what is being asked about.

I do not clamp the size to the working area of one screen. The memory lasts only for the session, and a user may have stretched a dialog across two monitors on purpose; trimming would undo that. MinimumSize and MaximumSize still apply, because the restored value goes through the ordinary Size property. Several dialogs and further base classes derive from this one, so whether any of them already declares a member with the new name still has to be checked; it would hide the option there rather than break the build, unless warnings are treated as errors.

A test should show a small derived dialog, resize it, close it, and check that a second instance has the new size with PersistSize on and the designed size with it off. It should also close a maximized instance with both options on and expect the normal rectangle back, and confirm that two dialogs with different PersistKey values do not share a size. The comments on the class and on PersistKey mention only the location, so they need to cover the size as well.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Base of the client's dialogs: a help topic (HelpKeyword, shown by F1 or the help button
-    /// through HelpRequested) and an optional remembered location.
+    /// through HelpRequested) and an optional remembered location and size.
     /// </summary>
     public partial class CommonDialog : Form
     {
         private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Point> s_locations =
             new System.Collections.Generic.Dictionary<string, System.Drawing.Point>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Size> s_sizes =
+            new System.Collections.Generic.Dictionary<string, System.Drawing.Size>();
 
         /// <summary> Holds the dialog's help settings; designers mark which controls show help. </summary>
         protected HelpProvider m_helpProviderDialog = new HelpProvider();
@@ -45,13 +48,23 @@
         /// <summary> When set, the dialog opens where it was last closed in this session. </summary>
         public bool PersistLocation { get; set; }
 
-        /// <summary> The name the location is remembered under; the dialog's type name when not set. </summary>
+        /// <summary>
+        /// When set, the dialog opens with the size it last had in this session. A dialog closed while
+        /// maximized or minimized is remembered with its normal size and, with PersistLocation, its normal location.
+        /// </summary>
+        public bool PersistSize { get; set; }
+
+        /// <summary> The name the location and size are remembered under; the dialog's type name when not set. </summary>
         public string PersistKey { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
+            System.Drawing.Size size;
+            if (PersistSize && s_sizes.TryGetValue(GetPersistName(), out size))
+                Size = size;
+
             System.Drawing.Point location;
-            if (PersistLocation && s_locations.TryGetValue(PersistKey ?? GetType().FullName, out location))
+            if (PersistLocation && s_locations.TryGetValue(GetPersistName(), out location))
             {
                 StartPosition = FormStartPosition.Manual;
                 Location = location;
@@ -62,8 +75,22 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (PersistLocation)
-                s_locations[PersistKey ?? GetType().FullName] = Location;
+                s_locations[GetPersistName()] = PersistSize ? GetNormalBounds().Location : Location;
+            if (PersistSize)
+                s_sizes[GetPersistName()] = GetNormalBounds().Size;
             base.OnFormClosed(e);
+        }
+
+        /// <summary> The name this dialog's location and size are stored under. </summary>
+        private string GetPersistName()
+        {
+            return PersistKey ?? GetType().FullName;
+        }
+
+        /// <summary> The bounds the dialog has when it is neither maximized nor minimized. </summary>
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         }
 
         /// <summary> Marks a dialog that has no cancel button. </summary>
